A user group accepts a description or notes longer than its database column, and can be marked as an account admin group without belonging to an account. Nothing on the object reveals either problem, so an edit screen cannot warn the user and the mistake surfaces only later. The group should report these problems through the standard IDataErrorInfo interface: a message per affected property, and one combined text for the whole group, empty when all is well. Reporting only: assigning, saving and serializing a group must work as they do today.

The setter of User_Group_Desc says openly that NVarChar(200) is not enforced and that any length is accepted. The column attribute above the property declares the width, but that attribute only describes the database type. Nothing at assignment time compares the text with it. User_Group_Notes has the same arrangement with NVarChar(1000).

The cost comes later. A description that is too long sits in the object as if it were fine, and SQL Server then probably rejects the row when the changes are submitted. By that time the user has left the text box, and the failure is a database exception instead of a hint next to the field. I want the object itself to be able to say what is wrong while the user is still editing.

There is a second inconsistency that belongs to this class in particular. IsAccountAdminGroup can be true while the group has no Account_ID. The device code looks up an admin group by matching both the flag and the Account_ID, and another caller reads Account_ID.Value from a user group directly. An admin group without an account is therefore of little use to the first, and the second would throw on it if it ever received one. No column type expresses this rule, because each of the two values is legal on its own.

The obvious alternative is to throw from the setters. I reject it because the setter accepts any length today, and callers may rely on that. The admin rule also cannot live in a setter at all. A caller that sets the flag first and the account second would fail halfway through a perfectly good sequence. Silently cutting the text to 200 characters would be worse still, since it loses what the user typed.

IDataErrorInfo fits better. It is in System.ComponentModel, the same namespace as the two notification interfaces that the class already implements, so no new import is needed. WPF bindings can read it when they set ValidatesOnDataErrors, and service code can cast a group to the interface and read Error before it saves. It only answers questions, so a caller that never asks sees no difference.

I implement both interface members explicitly. An indexer that takes a string and a property called Error would look odd on an entity whose other public properties are mapped columns. With explicit implementation they appear only through the interface. They also carry neither a Column nor a DataMember attribute, so the table mapping and the data contract stay as they are, and the class comment should say so for the serialization side.

The two limits become private constants, MaxDescLength and MaxNotesLength, placed directly above the column attribute that each one mirrors. I would prefer a single source for each number, but C# does not allow an int constant to be concatenated into the string argument of an attribute. Reading DbType by reflection and parsing it would be far too much machinery for two numbers. Keeping each pair adjacent, with a comment saying they must match, is the honest compromise.

Both the indexer and Error go through one private method, GetPropertyError, so they cannot disagree. The indexer passes its column name straight on. Error walks a short list of the three properties that have a rule, collects the non-empty messages and joins them with Environment.NewLine. That list also fixes the order: description, notes, then the admin flag.

Take a description of 230 characters. Under the present code the setter stores all 230 and there is nothing to ask. Under the new code the setter still stores all 230, and the indexer for "User_Group_Desc" returns "The group description can be at most 200 characters long; it has 230." If the notes and the admin flag are fine, Error returns the same single sentence.

Now take a group with IsAccountAdminGroup set to true and no Account_ID. Today that combination passes unnoticed. Afterwards the indexer for "IsAccountAdminGroup" returns "An account admin group must belong to an account." Once Account_ID is set to 7, for instance, the same question returns an empty string. The comparison is with true, so a flag that is null or false never triggers the rule. An Account_ID of 0 counts as present, because I only check HasValue and whether the account really exists is a question for the database.

The boundaries need care. Exactly 200 characters fits the description column, so the length check accepts a length less than or equal to the limit and complains from 201. The notes follow the same pattern at 1000 and 1001. A null text is fine, since neither column type says NOT NULL and an absent description has no length to exceed. String.Length counts UTF-16 code units, which is also how NVarChar measures its size, so a character outside the basic plane counts as two in both places.

A property name without a rule gives an empty string, and so does a null name, because the switch falls to its default branch. I prefer that to an exception, since a binding asks about whichever property it is bound to, including those that have nothing to check. Returning String.Empty consistently, never null, also matches the documented default of the interface and lets Error test the length of each message without a null check.

One limit of the admin rule is worth accepting knowingly. It involves two properties, but I report it under the flag, because the flag is what makes the account necessary. A binding on the flag re-evaluates when the flag itself changes, so assigning Account_ID afterwards probably does not clear a message that is already on screen. Raising an extra PropertyChanged for the flag would fix that, but existing subscribers would receive a notification for a value that has not changed. Code that reads Error just before saving always gets the current state, because nothing is cached.

The comment inside User_Group_Desc has to change along with this. It is still true that the setter accepts any length, but a reader should learn there that the excess is now reported. The flag gets a summary that states its rule, because nothing in its column attribute hints at a connection with the account.

Tests should cast a group to IDataErrorInfo and check descriptions of 200 and 201 characters, notes of 1000 and 1001, and null for both. They should cover the flag as null, false and true, each with and without an account. One group that breaks all three rules should yield three lines in Error in the stated order, and a fresh group should yield an empty string. Finally, a test should confirm that an overlong description is still stored in full and that a serialized group contains no error text. Whether the edit screen's bindings switch on ValidatesOnDataErrors still has to be checked, because without it the messages exist but are not displayed.

@@ -16,9 +16,11 @@
 	/// <summary>
 	/// Mapped to dbo.User_Group and serialized as a data contract. Its members carry Order 1 to 7,
 	/// so DataContractSerializer writes them in that order rather than alphabetically.
+	/// IDataErrorInfo reports values that do not fit the table or each other. It never blocks an
+	/// assignment, and its members are not part of the data contract.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.User_Group")]
-	public class User_Group : INotifyPropertyChanging, INotifyPropertyChanged
+	public class User_Group : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private Fields
 		/// <summary>
@@ -71,6 +73,9 @@
 			}
 		}
 
+		// Must match the NVarChar size in the Column attribute below.
+		private const int MaxDescLength = 200;
+
 		[Column(Storage="_User_Group_Desc", DbType="NVarChar(200)")]
 		[DataMember(Order=2)]
 		public string User_Group_Desc
@@ -79,7 +84,8 @@
 			{
 				return this._User_Group_Desc;
 			}
-			// NVarChar(200) is not enforced here; the setter accepts any length.
+			// NVarChar(200) is not enforced here; the setter accepts any length, and
+			// IDataErrorInfo reports a text that is too long.
 			set
 			{
 				if ((this._User_Group_Desc != value))
@@ -90,6 +96,9 @@
 				}
 			}
 		}
+
+		// Must match the NVarChar size in the Column attribute below.
+		private const int MaxNotesLength = 1000;
 
 		[Column(Storage="_User_Group_Notes", DbType="NVarChar(1000)")]
 		[DataMember(Order=3)]
@@ -152,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An account admin group needs an Account_ID. The setter does not check this, so the two
+		/// can be assigned in any order; IDataErrorInfo reports a missing account.
+		/// </summary>
 		[Column(Storage="_IsAccountAdminGroup", DbType="Bit")]
 		[DataMember(Order=6)]
 		public System.Nullable<bool> IsAccountAdminGroup
@@ -190,6 +203,84 @@
 			}
 		}
 
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// The properties that have a rule, in the order in which Error lists their messages.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"User_Group_Desc",
+			"User_Group_Notes",
+			"IsAccountAdminGroup"
+		};
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string when no rule is broken.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.GetPropertyError(propertyName);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for a valid value and for a property without a rule.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "User_Group_Desc":
+					return GetLengthError("The group description", this._User_Group_Desc, MaxDescLength);
+
+				case "User_Group_Notes":
+					return GetLengthError("The group notes text", this._User_Group_Notes, MaxNotesLength);
+
+				case "IsAccountAdminGroup":
+					if (this._IsAccountAdminGroup == true && !this._Account_ID.HasValue)
+					{
+						return "An account admin group must belong to an account.";
+					}
+					return String.Empty;
+
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetLengthError(string label, string value, int maxLength)
+		{
+			// The columns allow NULL, so a missing text is valid.
+			if (value == null || value.Length <= maxLength)
+			{
+				return String.Empty;
+			}
+
+			return String.Format("{0} can be at most {1} characters long; it has {2}.", label, maxLength, value.Length);
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		/// <summary>
 		/// Shared arguments with an empty name serve all PropertyChanging calls, so listeners learn
